A playback script can drive the game but cannot check anything. The only way to see a result is `show`, which prints the state for a person to read. A script has no way to state what it expects and be told when that is not so. `expect` is not an action today, so such a line only prints "Unknown action".

Scripts should be able to assert the facts that `show` reports: a loaded scene, a present view, a text's exact content, a dropdown's value and a playing sound. A mismatch should print the expectation and what was actually found. Failures should be counted so that whoever runs the script can tell a passing run from a failing one.

`Do` takes one line, splits it into words with empty entries removed, and switches on the first word. Most actions change the game: they click, choose, press, tap or drag. One only observes it. `show` with no argument prints a summary of scenes, views, non-empty texts, dropdown values, playing sounds and time. `show <name>` prints one object's subtree. Anything not in the switch falls to the default case, which prints "Unknown action: " followed by the line and returns without stepping a frame.

That leaves a script that can act but not judge. Its lines are fed to `Do` one by one, both by the program's own input loop and by the test runner that loops over a script's lines. A script can therefore reach a state but cannot say what that state should be. The only check available is to read what `show` prints and compare it by eye or against a stored transcript. A transcript comparison breaks on any unrelated change to the summary, such as a new text appearing or the time value moving. What is missing is a targeted assertion: one line that names one fact and complains only when that fact does not hold.

I want a new action, `expect`, whose forms follow the categories `Show` already prints. `expect scene <name>` asks that a loaded scene has that name. `expect view <type>` asks that some `View` has that type name. `expect text <name> <text>` asks that the first `Text` with that name shows exactly that text. `expect dropdown <name> <index>` asks that the first `Dropdown` with that name has that value. `expect sound <name>` asks that an `AudioSource` of that name is playing. Mirroring `Show` means anything a person can read in the summary can also be pinned in a script, and both use the same vocabulary.

For scenes, views and sounds, the two must agree on what they look at. If `Show` and `expect` built their lists separately, the lists could drift apart. So I move those three queries into small helpers, `SceneNames`, `ViewNames` and `PlayingSounds`, and have `Show` call them. `Show`'s output does not change. `string.Join(", ", ...)` gives the same string whether it gets the inline `Select` chain or the same chain returned from a method. Texts and dropdowns are looked up by name with `FirstOrDefault`, the same way `click` and `choose` find their targets. I keep them inline, because `Show` filters out empty texts, and an expectation should be able to assert that a text is empty.

When an expectation fails, the useful message has two parts: the expectation as written, and what was found instead. I add a `Fail` helper that raises a counter and prints "Expectation failed: " followed by the words joined by single spaces, then the finding in parentheses. For scenes, views and sounds the finding is the full current list. For a text it is the actual text in quotes; for a dropdown, the actual value. For a missing text or dropdown it is "no active text <name>" or "no active dropdown <name>", matching the wording `click` and `choose` already use.

The counter is a public static `failures` field. The test runner and the program's loop can read it after the last line. Changing their exit behaviour is outside this file, so I only make the number available. I chose counting over throwing on purpose. A thrown exception would stop the script at the first mismatch. Counting lets one run report every broken expectation, just as a missing button in `click` prints a message and lets the script go on.

`expect` must not step a frame. Its job is to look at the present moment, and several expectations in a row should all see the same moment. So the case returns early, like `show` does, instead of breaking to the `EngineLoop.Step` after the switch. `Do`'s summary currently lists run, drag, show, quit and unknown actions as the ones that return early. That list would become false, so I add `expect` to it.

The text form needs a rule for words. `Do`'s `arg` is only `words[1]`, but texts often contain spaces. `Expect` therefore takes the whole word array. The kind is `words[1]`, the name is `words[2]`, and the expected value is every word from index 3 on, joined by single spaces. Because the split already dropped empty entries, a text with doubled or leading spaces cannot be matched exactly. I accept that: such texts are rare, and the rule is simple and stated in the method's comment. With no words after the name, the expected text is the empty string, which lets a script assert that a label is blank.

Take a `Text` named `score` showing "Score: 10". Under the present lines, `expect text score Score: 10` reaches the default case, prints "Unknown action: expect text score Score: 10", steps no frame and checks nothing. Under the new lines the kind is "text" and the name is "score". The expected value is "Score:" and "10" joined into "Score: 10". It equals the actual text, so nothing is printed and `failures` stays as it was. If the text were "Score: 5", the line prints `Expectation failed: expect text score Score: 10 (text is "Score: 5")` and `failures` goes up by one.

A second example: one scene "Menu" is loaded, and the script says `expect scene Game`. `SceneNames()` yields only "Menu", so `Contains("Game")` is false. The line prints "Expectation failed: expect scene Game (scenes are Menu)". If only two words are given, as in `expect scene`, the line counts as a failure with "needs a kind and a name" rather than throwing on a missing index. An unknown kind, such as `expect colour x`, is also a counted failure that names the kind.

The dropdown form parses its index with `int.Parse`, as `choose` does. A missing or non-numeric index therefore throws a `FormatException`, just as `choose <name>` without a third word fails today. I keep that behaviour the same for both, rather than making one forgiving and the other strict. The sound form relies on `PlayingSounds`, so a source that exists but has stopped does not satisfy it. That is deliberate, and it matches the "sounds:" line of `Show`.

Nothing else moves. Every existing action keeps its messages and its frame behaviour. `dropdowns`, `Do` and `Run` keep their signatures, so the program's loop, the test runner and the scene wiring that registers the language dropdown work as before. The new field starts at zero, and nothing resets it. A runner that plays several scripts in one process has to read it before and after each script.

A test should cover these cases. A matching `expect text` prints nothing and leaves `failures` unchanged, while a mismatch raises it by one and prints the found text. `expect` does not advance `Time.time`, so two `expect` lines in a row see the same frame. `expect scene` reports the full list of loaded scenes on failure. `show` with no argument prints exactly what it printed before the helpers were introduced.

@@ -25,12 +25,17 @@
 	/// the last point reached.
 	/// </summary>
 	static Vector2 finger;
+	/// <summary>
+	/// How many "expect" lines have failed so far. Whoever runs a script can read it after the
+	/// last line to tell a passing script from a failing one.
+	/// </summary>
+	public static int failures;
 
 	/// <summary>
 	/// The first word picks the action and the second word, or "" if there is none, is its
 	/// argument. Blank lines and lines starting with # do nothing. Actions that break out of the
-	/// switch get exactly one EngineLoop.Step afterwards. Run, drag, show, quit and unknown actions
-	/// return early, so they add no frame here; run and drag step frames themselves.
+	/// switch get exactly one EngineLoop.Step afterwards. Run, drag, show, expect, quit and unknown
+	/// actions return early, so they add no frame here; run and drag step frames themselves.
 	/// </summary>
 	public static void Do(string line)
 	{
@@ -93,6 +98,11 @@
 				// of the app would.
 				foreach (Transform t in Object.FindObjectsOfType<Transform>()) t.gameObject.SendMessage("OnApplicationPause", true);
 				break;
+			case "expect":
+				// Only looks at the scene as it is and steps no frame, so several expectations in a
+				// row all check the same moment.
+				Expect(words);
+				return;
 			case "show":
 				// A bare "show" prints the summary; "show <name>" prints that object's subtree. An
 				// unknown name prints nothing, because ShowTree returns on null.
@@ -135,6 +145,57 @@
 	}
 
 	/// <summary>
+	/// Checks one fact of the kind Show prints: "expect scene <name>", "expect view <type>",
+	/// "expect text <name> <text>", "expect dropdown <name> <index>" or "expect sound <name>".
+	/// The text form joins every word after the name with single spaces, so "expect text title
+	/// Game over" wants "Game over", and with no words after the name it wants an empty text.
+	/// A fact that does not hold is printed with what was found and counted in failures.
+	/// </summary>
+	static void Expect(string[] words)
+	{
+		if (words.Length < 3)
+		{
+			Fail(words, "needs a kind and a name");
+			return;
+		}
+		string kind = words[1], name = words[2];
+		string rest = string.Join(" ", words.Skip(3));
+		switch (kind)
+		{
+			case "scene":
+				if (!SceneNames().Contains(name)) Fail(words, "scenes are " + string.Join(", ", SceneNames()));
+				break;
+			case "view":
+				if (!ViewNames().Contains(name)) Fail(words, "views are " + string.Join(", ", ViewNames()));
+				break;
+			case "text":
+				Text text = Object.FindObjectsOfType<Text>().FirstOrDefault(t => t.name == name);
+				if (text == null) Fail(words, "no active text " + name);
+				else if (text.text != rest) Fail(words, "text is \"" + text.text + "\"");
+				break;
+			case "dropdown":
+				// Like "choose", a missing or non-numeric index makes int.Parse throw.
+				Dropdown dropdown = Object.FindObjectsOfType<Dropdown>().FirstOrDefault(d => d.name == name);
+				if (dropdown == null) Fail(words, "no active dropdown " + name);
+				else if (dropdown.value != int.Parse(rest)) Fail(words, "value is " + dropdown.value);
+				break;
+			case "sound":
+				if (!PlayingSounds().Contains(name)) Fail(words, "playing sounds are " + string.Join(", ", PlayingSounds()));
+				break;
+			default:
+				Fail(words, "unknown kind " + kind);
+				break;
+		}
+	}
+
+	/// <summary>Counts a failed expectation and prints it with what was found instead.</summary>
+	static void Fail(string[] words, string found)
+	{
+		failures++;
+		Console.WriteLine("Expectation failed: " + string.Join(" ", words) + " (" + found + ")");
+	}
+
+	/// <summary>
 	/// Reads words[1] and words[2] with the invariant culture, so "1.5" parses the same whatever
 	/// the machine's locale.
 	/// </summary>
@@ -145,17 +206,26 @@
 	/// </summary>
 	static GameObject Find(string name) => Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == name);
 
+	/// <summary>Names of the loaded scenes, as Show prints them and "expect scene" checks them.</summary>
+	static IEnumerable<string> SceneNames() => Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name);
+
+	/// <summary>Type names of the views present, as Show prints them and "expect view" checks them.</summary>
+	static IEnumerable<string> ViewNames() => Object.FindObjectsOfType<View>().Select(v => v.GetType().Name);
+
+	/// <summary>Names of the playing audio sources, as Show prints them and "expect sound" checks them.</summary>
+	static IEnumerable<string> PlayingSounds() => Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying).Select(a => a.name);
+
 	/// <summary>
 	/// Prints the scenes, views, non-empty texts, dropdown values, playing sounds, time settings,
 	/// and the GameModel and UserState singletons as JSON.
 	/// </summary>
 	static void Show()
 	{
-		Console.WriteLine("scenes: " + string.Join(", ", Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name)));
-		Console.WriteLine("views: " + string.Join(", ", Object.FindObjectsOfType<View>().Select(v => v.GetType().Name)));
+		Console.WriteLine("scenes: " + string.Join(", ", SceneNames()));
+		Console.WriteLine("views: " + string.Join(", ", ViewNames()));
 		Console.WriteLine("texts: " + string.Join(", ", Object.FindObjectsOfType<Text>().Where(t => t.text != "").Select(t => t.name + "=\"" + t.text + "\"")));
 		Console.WriteLine("dropdowns: " + string.Join(", ", Object.FindObjectsOfType<Dropdown>().Select(d => d.name + "=" + d.value)));
-		Console.WriteLine("sounds: " + string.Join(", ", Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying).Select(a => a.name)));
+		Console.WriteLine("sounds: " + string.Join(", ", PlayingSounds()));
 		Console.WriteLine("time: " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " s, timeScale " + Time.timeScale + ", volume " + AudioListener.volume);
 		Console.WriteLine("GameModel: " + JsonMapper.ToJson(Singleton.Get<GameModel>()));
 		Console.WriteLine("UserState: " + JsonMapper.ToJson(Singleton.Get<UserState>()));
